When the reward presentation preferences file holds content that cannot be parsed, loading quietly falls back to all-true defaults and leaves the bad file where it is. The next time the user saves from the reward settings dialog, the defaults-based choices overwrite that file, so whatever it held is lost for good. Instead, a preferences file with malformed content should be kept somewhere safe next to the original, so the user's choices can still be recovered by hand. A file that simply cannot be read at the moment, such as a locked one, should stay where it is.

Today `RewardPresentationSettingsStore.Load` wraps the existence check, the read and the deserialisation in one try block. Any exception ends up in a single `catch (Exception ex)`, which logs "REWARD SETTINGS: invalid/unreadable preferences, retaining safe defaults: " plus the message and returns a fresh `RewardPresentationSettings`, with all five flags true. The file on disk is not touched. On its own that is reasonable, because the app keeps working and nothing throws at startup. The problem is what happens next: `Save` writes a `.tmp` file and moves it over `FilePath` with overwrite set to true. The settings dialog starts from a copy of the loaded settings, so it starts from those defaults. When the user saves, whatever the broken file held is gone.

I don't want every failure handled the same way. A `JsonException` means the file was read but its content is malformed or has the wrong shape. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` usually means the file is busy or inaccessible right now, and there is nothing wrong with its content. Moving a file in the second case would be wrong, because the next start would find no file and quietly use defaults even though the original was fine. So only the JSON case gets the new treatment. I keep the existing catch, its message and its return value exactly as they are, and add one conditional: if the exception is a `JsonException`, the file is set aside before the defaults come back.

Setting aside means moving `FilePath` to a sibling path built as `FilePath + ".invalid"`. I expose that as a read-only `SetAsidePath` next to `FilePath` so the log and any later test use the same name. The move uses overwrite true, so only the most recent bad copy survives. I prefer that to timestamped names, which would pile up without limit if something keeps writing bad content. A copy would also work, but moving has a useful side effect: later loads find no file and return defaults quietly, instead of logging the same parse error on every start.

Another option is to refuse to save in `Save` while the loaded file is known to be invalid. That would leave the user with a dialog that silently does nothing. Setting the file aside in `Load` keeps `Save` unchanged. Its doc comment, which says a failure throws and leaves the old file, stays true.

The move itself can fail, for example if the file became locked between the read and the move, or the `.invalid` target is read-only. That must not change what `Load` returns, so the helper has its own try/catch. It logs "could not set aside invalid preferences" plus the message and carries on. A successful move is logged with the destination path so the user or a support reader can find the copy. The helper is private, because nothing outside the store should trigger it.

Here are two concrete inputs. First, a file that contains `{"TrayNotifications": "no"}`. Deserialising a string into a bool throws `JsonException`. Today that logs, returns all-true defaults and leaves the file in place, and the next dialog save replaces it. With the change, the same log line appears, the file is moved to `reward-presentation-settings-v1.json.invalid`, a second line logs that path, and defaults are returned. A later save writes a fresh file and the `.invalid` copy stays untouched. Second, a file that holds the JSON literal `null`. Deserialisation returns null, the `?? new()` gives defaults, and no exception is raised. That happens in both versions, so nothing is set aside. That matches the header comment, which treats null as a normal fallback.

Some content is outside this feature. The serializer is case-sensitive by default, so `{"trayNotifications": false}` is not an error. The unknown property is ignored and defaults apply without any exception, so that file is not set aside either. A missing file still yields defaults without a log line. Every caller still gets a `RewardPresentationSettings` back from `Load` and never an exception. The constructor code that assigns `rewardPresentation = RewardPresentationSettingsStore.Load()` therefore behaves as before.

I need to update the comments that describe this. The file header says Load falls back to defaults when the file cannot be read. It should also say that a file with malformed content is moved aside first. The comment in the catch says any failure is logged and replaced by defaults. That is still true, but it should say why malformed content is also moved.

For tests, the policy tests are not affected. A store test would write malformed JSON to `FilePath`, call `Load`, and then check three things: every flag is true, `FilePath` no longer exists, and `SetAsidePath` holds the original text. A second case with a locked or unreadable file should show the file staying where it is. That test probably needs `AppPaths.DataDirectory` pointed at a temporary folder, and I still have to check how the existing tests handle that directory.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a newly seen reward event is queued for notification, and stores five on/off
  * presentation choices as JSON in the app's data directory. Load falls back to all-true defaults
- * when the file is missing, holds JSON null or cannot be read, while Save writes a temporary file
+ * when the file is missing, holds JSON null or cannot be read; a file whose content cannot be
+ * parsed is first moved aside so a later Save does not destroy it. Save writes a temporary file
  * and moves it over the target.
  */
 using System.IO;
@@ -48,6 +49,9 @@
     internal static string FilePath => Path.Combine(AppPaths.DataDirectory,
         "reward-presentation-settings-v1.json");
 
+    /// <summary>Where a settings file with unparseable content is kept; the newest one wins.</summary>
+    internal static string SetAsidePath => FilePath + ".invalid";
+
     internal static RewardPresentationSettings Load()
     {
         try
@@ -60,10 +64,31 @@
         catch (Exception ex)
         {
             // Any failure, including malformed JSON, is logged and replaced by defaults rather
-            // than thrown.
+            // than thrown. Malformed content is also moved aside, because the next Save would
+            // otherwise overwrite the only copy of the user's choices.
             App.Log("REWARD SETTINGS: invalid/unreadable preferences, retaining safe defaults: "
                 + ex.Message);
+            if (ex is JsonException) SetAsideInvalidFile();
             return new();
+        }
+    }
+
+    /// <summary>
+    /// Moves a file whose content cannot be parsed to <see cref="SetAsidePath"/>, replacing any
+    /// earlier set-aside copy. Read failures such as a locked file never reach here, so a file
+    /// that is merely busy stays where it is.
+    /// </summary>
+    private static void SetAsideInvalidFile()
+    {
+        try
+        {
+            File.Move(FilePath, SetAsidePath, true);
+            App.Log("REWARD SETTINGS: invalid preferences kept as " + SetAsidePath);
+        }
+        catch (Exception ex)
+        {
+            // Failing to move the file changes nothing for the caller, which still gets defaults.
+            App.Log("REWARD SETTINGS: could not set aside invalid preferences: " + ex.Message);
         }
     }
 
